Stopping the service does not stop the TCP server cleanly. Calling stopservice makes the accept loop log an error and throw out of service(), as if something had failed. Connections that are open stay open, and the foreground threads serving them keep the process alive. A stop that arrives during the 30-second retry wait is lost: the loop builds a new listener and goes on serving. Calling stopservice before a listener exists fails.

A stop should end service() normally, without an error log. It should close every open connection so its handler finishes, and nothing should restart afterwards.

Today stopservice does one thing: it calls tcpListener.Stop(). The service() loop is blocked in AcceptTcpClient, so that call then throws, normally a SocketException. Any exception that is not an OutOfMemoryException and derives from SystemException lands in the SystemException catch. That catch logs "tcpListener Start System Exception" at Error level, calls Stop a second time and rethrows. So every ordinary stop is reported as a failure and ends service() by throwing. Server.OnStop calls serv.stopservice(), and service() probably runs on a thread Server started, so that rethrow is probably unhandled on the thread.

The connections are a bigger problem. Each accepted TcpClient gets its own thread with IsBackground = false. HandleClientComm loops while !finished, and finished is never set, so a connection is served until a read, parse or handler step fails. An idle client such as a tray app or a browser monitor keeps its handler blocked in ReadByte inside readProtocolParamInt for as long as it stays connected. Nothing on the stop path touches these connections. The only reference the class keeps is clientThread, and that holds just the most recently started thread. Foreground threads keep a process alive, so a stop with idle clients connected leaves the process running and those clients still served.

There are two more gaps. The generic Exception catch sleeps with Thread.Sleep(30000) and then goes round the outer while (true), which builds a new TcpListener. A stop that arrives during that sleep calls Stop on a listener that has already been stopped, and the loop then opens a fresh one. Separately, if stopservice runs before service() has assigned tcpListener, it dereferences null.

The fix I want is a stop request that the whole class can see. I will use a ManualResetEvent, stopRequested, read through a small IsStopping property that calls WaitOne(0). A volatile bool would answer the question "has stop been asked?" just as well. The event also lets the retry wait end early: the Exception catch can call stopRequested.WaitOne(30000) instead of Thread.Sleep(30000). A normal failure still waits thirty seconds, but a stop ends the wait at once. Both loops in service() then test !IsStopping instead of true, so a stop seen at the loop head ends the method by falling off the end.

The outcome of a stop must not depend on which exception AcceptTcpClient happens to throw. Stopping the listener during a blocked accept gives a SocketException. Calling accept on a listener that was stopped just before gives an InvalidOperationException. Both derive from SystemException. So the SystemException catch first checks IsStopping. If a stop was requested, it logs at Info level and returns. Otherwise it behaves exactly as before: Error log, Stop, rethrow. A real system failure while the service runs still ends service() by throwing, just as it does today. I considered an exception filter instead, but the file uses no newer language features, and a plain if at the top of the catch matches its style.

Races are the delicate part. One race is with the listener: service() could pass its stop check, stopservice could run, and then service() would start a listener that nobody will ever stop. Another is with connections: a TcpClient could be accepted just as stopservice collects the connections to close, and slip through. So I add one lock object, stateLock. Creating and starting the listener happens inside it, after a fresh IsStopping check, and stopservice sets the event and stops the listener inside the same lock. Each accepted client is registered in a List<TcpClient> called activeClients under that lock. If the stop flag is already set at that point, the client is closed instead and service() returns. stopservice copies the list under the lock, then closes the copied clients outside it. Closing a client from another thread can be slow or can throw, and I do not want to hold the lock while it happens. Each close gets its own try/catch that logs at Error level, so one bad socket cannot stop the rest from closing. The null check on tcpListener in stopservice covers a stop that comes before any listener exists. The null reference exception it used to throw goes away, and service() will not start a listener afterwards.

Closing a TcpClient under a handler that is blocked in a read makes that read throw, usually an IOException and sometimes an ObjectDisposedException. An IOException already goes to the Info-level "HandleComIOException" log. An ObjectDisposedException reaches the general Exception catch, which would log it as an Error. So that catch also checks IsStopping, and a connection torn down by a stop is logged at Info. Other failures keep their current Error message and text.

The handler needs one more change. Today tcpClient.GetStream() runs before the try. A client that stopservice closes between registration and the thread's first statement would make GetStream throw outside any handler. That would be an unhandled exception on a thread, which ends the process. So clientStream starts as null and is assigned as the first statement inside the try. The finally block closes it only when it is non-null, closes tcpClient as before, and then removes tcpClient from activeClients under the lock. The list then holds only connections whose handler is still running.

Registration also has one failure case. If the thread cannot be started, for example on an OutOfMemoryException from Thread.Start, the client is already in activeClients with no handler to remove it. I wrap the Start call. On failure the client is removed from the list and closed, and the exception is rethrown. It still reaches the existing OutOfMemoryException or SystemException catch exactly as it does today.

The public surface stays the same. stopservice and service keep their names and signatures, and clientThread is still public and still assigned for each accepted connection. One thing a caller will notice is intended: after stopservice, service() returns normally instead of throwing. A genuine failure of the accept loop still rethrows. The first out-of-memory error still compacts the large object heap and retries, and a second one still rethrows. The port, the loopback address and the wire protocol do not change. I also update the comments that become false: the file header, which says the accept loop only restarts or rethrows, and the summary on service(), which says the inner loop has no normal exit. Using List<T> requires System.Collections.Generic, so I add that import.

Take an example. A tray client connects and then sits idle, and stopservice is called. Today the handler thread is blocked in ReadByte. Stop makes AcceptTcpClient throw a SocketException, which is logged as "tcpListener Start System Exception" at Error level and rethrown out of service(). The tray connection stays open and its foreground thread keeps the process running. With the fix, stopservice sets the event, stops the listener and closes the tray's TcpClient. service() logs "tcpListener stopped" at Info and returns. The handler's ReadByte throws and the handler logs at Info. Its finally block closes the stream and removes the client from activeClients, the thread ends, and nothing keeps the process alive.

Now a stop during the retry wait. Suppose a non-system exception sent the loop into the thirty-second wait. Today stopservice calls Stop on the already-stopped listener, Thread.Sleep finishes, and the loop opens a new listener on port 51598 that keeps serving after the stop. With the fix, WaitOne(30000) returns as soon as the event is set. The while (!IsStopping) test fails, and service() returns without opening anything.

A test should pin down five things. First, service() returns, and does not throw, when stopservice is called while it is blocked in accept. Second, an open idle connection is closed by stopservice, and its handler thread ends. Third, stopservice before service() starts neither throws nor lets a listener start later. Fourth, a stop during the retry wait ends the wait early. Fifth, a handler whose connection is closed mid-request leaves activeClients empty.

@@ -3,10 +3,12 @@
  * thread per connection. A request is two decimal numbers, each ended by |, giving the body length
  * and a command id, followed by the body. The command picks the handler and its decoding, and each
  * reply is sent as its length, a |, then the body. A connection serves requests until a read or
- * handler fails, then its finally block closes it. The accept loop restarts after ordinary
- * failures and after a first out-of-memory error, and rethrows other system exceptions.
+ * handler fails or the service stops, then its finally block closes it. The accept loop restarts
+ * after ordinary failures and after a first out-of-memory error, rethrows other system exceptions,
+ * and returns normally once stopservice has been called.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Net.Sockets;
@@ -39,37 +41,94 @@
 		/// overwrites it.
 		/// </summary>
 		public Thread clientThread;
-
-		/// <summary>
-		/// Called from Server.OnStop; stopping the listener makes a blocked AcceptTcpClient throw.
+		/// <summary>
+		/// Set once by stopservice and never cleared; the accept loop, the retry wait and the
+		/// client handlers all check it so that a stop is not mistaken for a failure.
+		/// </summary>
+		private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+		/// <summary>
+		/// Guards tcpListener and activeClients so that stopservice cannot race with a listener
+		/// being started or a connection being registered.
+		/// </summary>
+		private readonly object stateLock = new object();
+		/// <summary>
+		/// Connections whose handler thread is still running; stopservice closes them so that
+		/// the foreground handler threads blocked in a read can end.
+		/// </summary>
+		private readonly List<TcpClient> activeClients = new List<TcpClient>();
+
+		private bool IsStopping {
+			get { return stopRequested.WaitOne(0); }
+		}
+
+		/// <summary>
+		/// Called from Server.OnStop; stopping the listener makes a blocked AcceptTcpClient throw,
+		/// which service treats as the end of its work, and closing every open connection makes
+		/// the handler threads blocked on a read finish.
 		/// </summary>
 		public void stopservice() {
-			tcpListener.Stop();
-		}
-
-		/// <summary>
-		/// The outer loop builds a new listener after a recoverable failure; the inner loop has no
-		/// normal exit, so service ends only by throwing.
+			TcpClient[] clients;
+			lock (stateLock) {
+				stopRequested.Set();
+				if (tcpListener != null) {
+					tcpListener.Stop();
+				}
+				clients = activeClients.ToArray();
+			}
+			foreach (TcpClient openClient in clients) {
+				try {
+					openClient.Close();
+				} catch (Exception Ex) {
+					LoggerWrapper.LogMessage("tcpClient Close on stop Exception: " + Ex.ToString(), LogTypeManaged.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The outer loop builds a new listener after a recoverable failure; both loops end once
+		/// stopservice has been called, and any other way out of service is by throwing.
 		/// </summary>
 		public void service() {
 			bool outOfMemoryFlag = false;
 
 			// Start listening on port
-			while (true) {
+			while (!IsStopping) {
 				try {
 					// Start TCP Server listener on the loopback address
 					IPAddress ipAddress = IPAddress.Parse("127.0.0.1");
-					tcpListener = new TcpListener(ipAddress, port);
-					tcpListener.Start();
-
-					while (true) {
+					lock (stateLock) {
+						// A stop that came before the listener exists must not be followed by a start
+						if (IsStopping) {
+							return;
+						}
+						tcpListener = new TcpListener(ipAddress, port);
+						tcpListener.Start();
+					}
+
+					while (!IsStopping) {
 						// Accept TCP client
 						TcpClient c = tcpListener.AcceptTcpClient();
+						lock (stateLock) {
+							if (IsStopping) {
+								c.Close();
+								return;
+							}
+							activeClients.Add(c);
+						}
 						// Manage every client in a different thread
 						clientThread = new Thread(HandleClientComm) {
 							IsBackground = false
 						};
-						clientThread.Start(c);
+						try {
+							clientThread.Start(c);
+						} catch (Exception) {
+							// No handler will ever remove or close this client, so do it here
+							lock (stateLock) {
+								activeClients.Remove(c);
+							}
+							c.Close();
+							throw;
+						}
 					}
 
 				} catch (OutOfMemoryException Ex) {
@@ -93,6 +152,12 @@
 						throw Ex;
 					}
 				} catch (SystemException Ex) {
+					if (IsStopping) {
+						// stopservice closed the listener under AcceptTcpClient; this is the normal
+						// end of the service, not a failure.
+						LoggerWrapper.LogMessage("tcpListener stopped: " + Ex.Message, LogTypeManaged.Info);
+						return;
+					}
 					LoggerWrapper.LogMessage("tcpListener Start System Exception: " + Ex.ToString(), LogTypeManaged.Error);
 					try {
 						tcpListener.Stop();
@@ -107,8 +172,9 @@
 					} catch (Exception ExTcp) {
 						LoggerWrapper.LogMessage("tcpListenerStop Exception: " + ExTcp.ToString(), LogTypeManaged.Error);
 					}
-					// Wait for some seconds before retrying the TCP Server start
-					Thread.Sleep(30000);
+					// Wait for some seconds before retrying the TCP Server start; a stop ends the
+					// wait at once and the loop condition then ends the service.
+					stopRequested.WaitOne(30000);
 				}
 			}
 		}
@@ -118,12 +184,14 @@
 			// Per-connection worker; rtProxy is created on the first CSP request and reused for
 			// later CSP requests on the same connection.
 			TcpClient tcpClient = (TcpClient)client;
-			NetworkStream clientStream = tcpClient.GetStream();
+			NetworkStream clientStream = null;
 			UTF8Encoding encoder = new UTF8Encoding();
 			string message = null;
 			int command = -1;
 			RTProxy rtProxy = null;
 			try {
+				// Inside the try because stopservice may already have closed this client
+				clientStream = tcpClient.GetStream();
 				bool finished = false;
 				// finished is never set to true, so each connection is served until a read, parse
 				// or handler step throws and the finally block closes it.
@@ -246,11 +314,21 @@
 				// Happens when the client closes the connection
 				LoggerWrapper.LogMessage("HandleComIOException: " + Ex.ToString(), LogTypeManaged.Info);
 			} catch (Exception Ex) {
-				LoggerWrapper.LogMessage("HandleCommException Exception: " + Ex.ToString(), LogTypeManaged.Error);
+				if (IsStopping) {
+					// stopservice closed this connection under a pending read
+					LoggerWrapper.LogMessage("HandleComm closed on service stop: " + Ex.ToString(), LogTypeManaged.Info);
+				} else {
+					LoggerWrapper.LogMessage("HandleCommException Exception: " + Ex.ToString(), LogTypeManaged.Error);
+				}
 			} finally {
 				// Close the connection after every request
-				clientStream.Close();
+				if (clientStream != null) {
+					clientStream.Close();
+				}
 				tcpClient.Close();
+				lock (stateLock) {
+					activeClients.Remove(tcpClient);
+				}
 			}
 		}
 
